The single-field text and secret prompts cannot reject a value. Tamam or Enter always closes the window. A caller that checks the input (for example a PIN that is too short, or a text in the wrong shape) only finds out after the dialog is gone. It then has to show a separate error dialog and reopen the prompt, and the user loses what they typed.

Both prompts should accept an optional check from the caller. When the check fails, the window should stay open and show the reason in the danger colour under the field. It should hide that reason again as soon as the text changes. Callers that pass no check must see exactly today's behaviour. The two prompts should also stop carrying two copies of the same layout.

Right now AskTextAsync and AskSecretAsync each build a TextBox, a primary "Tamam" button marked IsDefault and an outline "Vazgeç" button marked IsCancel. Each then lays out a StackPanel with the title, the prompt, the box and a right-aligned button row. In AskTextAsync, Tamam stores the trimmed text in the captured result and closes the window, and an Enter KeyDown handler on the box does the same. In AskSecretAsync, Tamam stores the untrimmed text and closes. Both prompts then return null for null or empty results. No path lets a click on Tamam end with the window still open, so a prompt can never refuse a value.

That pushes all validation out to the caller, after the modal has finished. SettingsWindow uses AskSecretAsync for the PIN and follows up with messages such as "Mevcut PIN yanlış." through ErrorAsync. That is the pattern you end up with: ask, close, complain in a second window, and ask again from scratch. For checks that depend only on the typed value, such as length, digits only, or a non-empty name, that round trip is avoidable. The dialog itself is the natural place to say "not like this" while the user's text is still in the box.

I want an optional parameter on both methods: a function from the submitted string to an error message. A null or empty message means the value is accepted. Any other message means the value is rejected. In that case the window stays open, the message appears under the box, the box gets focus back with its text selected, and result is left untouched. I am adding it as the last optional parameter, defaulting to null. AskTextAsync becomes (owner, title, prompt, initialValue = "", validate = null) and AskSecretAsync becomes (owner, title, prompt, validate = null). Every existing call passes arguments by position up to prompt or initialValue, so every call still compiles and behaves as before. With no validator, PassesValidation returns true immediately and the submit path is the old one: store, close, return.

I considered a string-to-bool predicate plus a fixed error text. I rejected it because the caller knows why a value is wrong, and one check may have several reasons. Returning the message from the same function keeps the reason next to the rule. I also considered disabling Tamam while the value is invalid. That hides the reason until the user guesses it, and it would run the check on every keystroke. Checking on submit and clearing the message on change is quieter and tells the user exactly what went wrong.

The value the validator sees must match what the prompt would return. In AskTextAsync that is the trimmed text. I compute input.Text?.Trim() ?? "" once, hand it to the validator, and store the same string in result. In AskSecretAsync the text is deliberately not trimmed, so the validator gets input.Text ?? "" exactly as typed, spaces included. I keep the existing comment about that and extend it to say the validator sees the untrimmed value too. The null-to-empty fallback changes nothing observable: a null Text used to leave result null, and an empty result now reaches the same string.IsNullOrEmpty check and still returns null.

The Enter path in AskTextAsync needs care. The box has its own Enter handler, and the ok button is IsDefault, so one key press probably reaches both. Today that is harmless, because both store the same text and Close runs twice. With a validator it would run the check twice and could refocus and reselect twice. So the KeyDown handler now marks the event handled and calls the same local Submit function as the Tamam click. That should stop the default button's root-level Enter handling from firing again for the same press. I still need to confirm that Avalonia's IsDefault handling skips handled key events, but either way Submit is idempotent from the user's point of view.

The error line is a TextBlock created hidden, wrapping at MaxWidth 420 like the prompt. Its foreground is bound to the "DangerBrush" dynamic resource in the same way ShowAsync colours its title for Error and Danger. The error text therefore follows the theme rather than a fixed colour. The factory also subscribes to the box's TextChanged event and hides the line on any edit. Without that, a message such as "PIN en az 4 haneli olmalı" would keep sitting under a value the user has already fixed, which reads as if the new value were wrong too.

Since both prompts now need the same extra row, I am pulling their identical layout into one private builder. It takes the title, prompt, box, error line and the two buttons and returns the StackPanel. The builder keeps the margins, spacing, font size, MaxWidth, and the Vazgeç-then-Tamam button order with its top margin. The only visual difference is the error line between the box and the buttons. While it is hidden, the panel's spacing should not count it, so an unvalidated prompt looks the same as before. When it appears, SizeToContent lets the window grow to fit it.

Cancelling is untouched. "Vazgeç" still just closes, Escape still goes through IsCancel, and closing the window any other way never runs the validator. All three leave result null, exactly as before. A validator is only consulted when the user actually submits. That matches the existing rule that closing without a button leaves the local at its initial value.

The file-level comment currently says the text, secret and duplicate prompts lay out their own content, and that every handler stores the answer and closes. After the change the first part is false for the text and secret prompts, and the second no longer holds when a value is rejected. I am rewording that paragraph. The summaries of both public methods also get a sentence about the new parameter.

Here is an example. Suppose a caller passes a validator that returns "En az 4 hane" when the length is under 4, and the user types "12" into AskSecretAsync and presses Tamam. Today the dialog closes and the call returns "12", and the caller has to react afterwards. With the new lines the validator returns "En az 4 hane", so the window stays open with that line shown in the danger colour and "12" selected. Typing "1234" hides the line. Pressing Tamam again then returns "1234".

A second case: AskTextAsync with initialValue "" and no validator, where the user types "  abc " and presses Enter. Today that returns "abc", and it still does, because the trimmed value passes unconditionally. If the user clears the box and presses Tamam, both the old and new code return null. With a validator that rejects empty names, though, the empty submit now keeps the window open instead of returning null.

A validator that throws is not caught here. It would surface from the click handler like any other exception in a UI event. I am leaving that to callers, who should keep their checks pure and simple. AskDuplicateAsync and the ShowAsync family are unaffected, since neither has a free-form value to check.

A test should fix the following behaviour. Without a validator, both prompts return what they return today, including null for whitespace-only text in AskTextAsync and for an empty secret. A rejected value leaves the window open, shows exactly the returned message, and a later accepted value closes the window and returns that value. Editing the text hides the message. One Enter press in the text prompt calls the validator once. Cancel and window close return null without ever calling the validator.

@@ -3,8 +3,10 @@
  * public method gets a window from NewDialog and wires button handlers that store the answer in a
  * captured local and close the window. It then awaits ShowDialog on the owner and returns that
  * local. The info, error, confirm and choice prompts share one button-row builder, ShowAsync,
- * while the text, secret and duplicate prompts lay out their own content. Closing a window without
- * pressing a button leaves each local at its initial value.
+ * while the text and secret prompts share one single-field body, InputContent, and the duplicate
+ * prompt lays out its own content. The text and secret prompts take an optional validator; when it
+ * rejects a value the window stays open and shows the message under the box instead of closing.
+ * Closing a window without pressing a button leaves each local at its initial value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -157,104 +159,82 @@
     }
 
     /// <summary>Tek alanlı metin penceresi; Enter ya da Tamam girilen metni
-    /// kırpılmış olarak döndürür, boşsa null.</summary>
+    /// kırpılmış olarak döndürür, boşsa null. validate verilirse kırpılmış metni görür;
+    /// boş olmayan bir mesaj dönerse pencere açık kalır ve mesaj alanın altında gösterilir.</summary>
     public static async Task<string?> AskTextAsync(Window owner, string title, string prompt,
-        string? initialValue = "")
+        string? initialValue = "", Func<string, string?>? validate = null)
     {
         // Stays null when "Vazgeç" is pressed or the window is closed.
         string? result = null;
         var window = NewDialog(title);
         var input = new TextBox { Text = initialValue, MinWidth = 380 };
+        var error = NewInputError(input);
+        var ok = new Button { Content = "Tamam", MinWidth = 90, IsDefault = true };
+        ok.Classes.Add("primary");
+        var cancel = new Button { Content = "Vazgeç", MinWidth = 90, IsCancel = true };
+        cancel.Classes.Add("outline");
+        // Trimming means "  abc " comes back as "abc", and whitespace-only input becomes ""
+        // and then null at the return. The validator sees the same trimmed text; a rejected
+        // value keeps the window open and leaves result untouched.
+        void Submit()
+        {
+            var text = input.Text?.Trim() ?? "";
+            if (!PassesValidation(validate, text, input, error))
+                return;
+            result = text;
+            window.Close();
+        }
+        ok.Click += (_, _) => Submit();
+        cancel.Click += (_, _) => window.Close();
+        // Enter in the box is handled directly as well as through the ok button's IsDefault.
+        // Marking it handled keeps the default button from submitting, and validating, a second
+        // time for the same key press.
+        input.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Enter)
+            {
+                e.Handled = true;
+                Submit();
+            }
+        };
+        window.Content = InputContent(title, prompt, input, error, cancel, ok);
+        // Focus and selection wait for Opened so the box is in a shown window; selecting all lets
+        // typing replace initialValue at once.
+        window.Opened += (_, _) =>
+        {
+            input.Focus();
+            input.SelectAll();
+        };
+        await window.ShowDialog(owner);
+        return string.IsNullOrEmpty(result) ? null : result;
+    }
+
+    /// <summary>Parola penceresi: gizli yazılan tek alan. validate verilirse yazılan metni
+    /// olduğu gibi görür; boş olmayan bir mesaj dönerse pencere açık kalır.</summary>
+    public static async Task<string?> AskSecretAsync(Window owner, string title, string prompt,
+        Func<string, string?>? validate = null)
+    {
+        string? result = null;
+        var window = NewDialog(title);
+        // PasswordChar only masks what is drawn; Text still holds the real characters.
+        var input = new TextBox { PasswordChar = '•', MinWidth = 320 };
+        var error = NewInputError(input);
         var ok = new Button { Content = "Tamam", MinWidth = 90, IsDefault = true };
         ok.Classes.Add("primary");
         var cancel = new Button { Content = "Vazgeç", MinWidth = 90, IsCancel = true };
         cancel.Classes.Add("outline");
         ok.Click += (_, _) =>
         {
-            // Trimming means "  abc " comes back as "abc", and whitespace-only input becomes ""
-            // and then null at the return.
-            result = input.Text?.Trim();
+            // Unlike AskTextAsync, the text is not trimmed, so leading and trailing spaces are
+            // kept, for the validator as well; an empty entry returns null, just like cancelling.
+            var text = input.Text ?? "";
+            if (!PassesValidation(validate, text, input, error))
+                return;
+            result = text;
             window.Close();
         };
         cancel.Click += (_, _) => window.Close();
-        // Enter in the box is handled directly as well as through the ok button's IsDefault, and
-        // both paths store the same trimmed text.
-        input.KeyDown += (_, e) =>
-        {
-            if (e.Key == Avalonia.Input.Key.Enter)
-            {
-                result = input.Text?.Trim();
-                window.Close();
-            }
-        };
-        window.Content = new StackPanel
-        {
-            Margin = new Thickness(24, 22, 24, 18),
-            Spacing = 10,
-            Children =
-            {
-                new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeight.SemiBold },
-                new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
-                input,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Margin = new Thickness(0, 8, 0, 0),
-                    Children = { cancel, ok },
-                },
-            },
-        };
-        // Focus and selection wait for Opened so the box is in a shown window; selecting all lets
-        // typing replace initialValue at once.
-        window.Opened += (_, _) =>
-        {
-            input.Focus();
-            input.SelectAll();
-        };
-        await window.ShowDialog(owner);
-        return string.IsNullOrEmpty(result) ? null : result;
-    }
-
-    /// <summary>Parola penceresi: gizli yazılan tek alan.</summary>
-    public static async Task<string?> AskSecretAsync(Window owner, string title, string prompt)
-    {
-        string? result = null;
-        var window = NewDialog(title);
-        // PasswordChar only masks what is drawn; Text still holds the real characters.
-        var input = new TextBox { PasswordChar = '•', MinWidth = 320 };
-        var ok = new Button { Content = "Tamam", MinWidth = 90, IsDefault = true };
-        ok.Classes.Add("primary");
-        var cancel = new Button { Content = "Vazgeç", MinWidth = 90, IsCancel = true };
-        cancel.Classes.Add("outline");
-        ok.Click += (_, _) =>
-        {
-            // Unlike AskTextAsync, the text is not trimmed, so leading and trailing spaces are
-            // kept; an empty entry returns null, just like cancelling.
-            result = input.Text;
-            window.Close();
-        };
-        cancel.Click += (_, _) => window.Close();
-        window.Content = new StackPanel
-        {
-            Margin = new Thickness(24, 22, 24, 18),
-            Spacing = 10,
-            Children =
-            {
-                new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeight.SemiBold },
-                new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
-                input,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Margin = new Thickness(0, 8, 0, 0),
-                    Children = { cancel, ok },
-                },
-            },
-        };
+        window.Content = InputContent(title, prompt, input, error, cancel, ok);
         // Only the ok button submits here; there is no Enter handler on the box.
         window.Opened += (_, _) => input.Focus();
         await window.ShowDialog(owner);
@@ -355,4 +335,71 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner,
         MinWidth = 380,
     };
+
+    /// <summary>
+    /// Shared body of the text and secret prompts: title, prompt, the box, the error line right
+    /// under it and a right-aligned "Vazgeç"/"Tamam" row. While the error line is hidden the
+    /// layout matches a prompt without validation.
+    /// </summary>
+    private static StackPanel InputContent(string title, string prompt, TextBox input,
+        TextBlock error, Button cancel, Button ok) => new()
+    {
+        Margin = new Thickness(24, 22, 24, 18),
+        Spacing = 10,
+        Children =
+        {
+            new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeight.SemiBold },
+            new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
+            input,
+            error,
+            new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 8,
+                Margin = new Thickness(0, 8, 0, 0),
+                Children = { cancel, ok },
+            },
+        },
+    };
+
+    /// <summary>
+    /// Hidden, danger-coloured line for a rejected value. Any change to the text hides it again,
+    /// so a stale message never sits under a value the user has already corrected.
+    /// </summary>
+    private static TextBlock NewInputError(TextBox input)
+    {
+        var error = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 420,
+            IsVisible = false,
+        };
+        error[!TextBlock.ForegroundProperty] =
+            new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("DangerBrush");
+        input.TextChanged += (_, _) => error.IsVisible = false;
+        return error;
+    }
+
+    /// <summary>
+    /// Runs the optional validator. Without one every value passes, as before validation existed.
+    /// A null or empty message accepts the value; any other message is shown under the box, the
+    /// box gets focus back with its text selected, and false is returned so the window stays open.
+    /// </summary>
+    private static bool PassesValidation(Func<string, string?>? validate, string value,
+        TextBox input, TextBlock error)
+    {
+        var message = validate?.Invoke(value);
+        if (string.IsNullOrEmpty(message))
+        {
+            error.IsVisible = false;
+            return true;
+        }
+
+        error.Text = message;
+        error.IsVisible = true;
+        input.Focus();
+        input.SelectAll();
+        return false;
+    }
 }
